When a link read from older data cannot find its secondary pipe at the moment its stations are rebuilt, the attempt counts as finished. The stations stay at their defaults for good, even if the pipe turns up later, and nothing tells the owner. Such a link should hold on to its old station values and take them over as soon as the pipe can be resolved, in copies as well. Stations assigned by a caller must not be overwritten. The owner should also be able to ask whether a link is still waiting. The stored format stays as it is.

RestoreStationAfterLoading works only while serializationVersion is below 2. It resolves the secondary pipe and, if it finds one, builds both stations from the raw doubles. The assignment that sets the version to 2 sits outside the null check, so it runs in either case. The comment above the method says so openly: the stations keep their defaults and a later call does nothing. One unlucky moment therefore decides the matter for good, although the raw values are still in the object and would be usable once the pipe exists.

Take old data with a start of 12.5 and an end of 40.0, and a pipe that is not resolvable at the first call. Today that call builds nothing and sets the version to 2. A second call, made when the pipe is there, fails the version test and leaves the defaults in place. With the new behaviour the first call returns without touching anything, and the second builds stations at 12.5 and 40.0 with origin distanceToAxis. If the pipe is found the first time, both versions give the same two stations.

The smallest remedy would be to move the version assignment inside the null check. That makes a second call useful, but it relies on somebody making one. The owner probably calls the method once after loading, so most affected links would gain nothing. It would also introduce a new fault: a station that a caller assigned in the meantime would be overwritten by the old raw value at the next successful call.

So I replace the single version number with one flag per station, startStatPending and endStatPending. The number only ever answered the question whether a rebuild is due, and it cannot say that one station has been settled and the other has not. The Mehrsparten form assigns EndStatSecond on an existing link, so a caller replacing a station is a normal event. Each setter now clears its own flag. If a caller assigns an end station while both are waiting, a later restore fills in only the start.

The getters try the restore before they return. This matters because multiPitRangeDef also writes through them, setting StationValue on the object that StartStatSecond and EndStatSecond hand out. If the getter returned the default station and the restore came afterwards, that written value would vanish. With the attempt in the getter, the write lands on the rebuilt station whenever the pipe is resolvable. If it is not, the write goes to a placeholder that a later restore replaces; I accept that, since the default station is not built from the pipe at all.

A side effect is that reading a station before the owner has called the method can already produce the rebuilt station, where it returns the default today. I consider that the better answer, but whether anything reads stations halfway through loading still has to be checked. The cost is small: without a waiting station the method leaves after testing two booleans, and only a waiting link resolves its pipe again.

refreshMyBlockRanges passes the station fields directly to addRange, so the getters do not help there. It returns early when the secondary pipe is null, which means that past this point the pipe has just been resolved. Calling the restore there ensures that the block range uses the old 12.5 and 40.0 and not two default stations. Nothing else about how the range is added changes.

Copying needs attention too. CreateCopy starts from a fresh pipeLink and copies the current stations, but it carries neither the raw doubles nor the version. A copy of a waiting link is thus permanently left with defaults today. I hand the raw values and both flags to the copy, and it then catches up through its own getters. I do not rebuild the original during copying, because a copy operation should not alter its source.

Saving is the one place where the information can still be lost. The version 2 branch stores the stations as objects and has no room for raw values, and I do not want to touch the stored format. What I can do is make one more attempt just before writing, so a pipe that has become available is used. If it is still missing, the defaults are written as they are today. The attempt is limited to non-read mode, because during reading the new contents are about to arrive anyway.

On reading, both flags are set from oldVersion < 2 every time, not just switched on for old data. If current data is read into an object that was still waiting, the stations just read must win, and the flags therefore have to go back to false. The conversion of the two GUIDs into links keeps its condition and its contents.

The owner also needs a way to see the state, so there is a read-only StationsPending, true while at least one station is waiting. I prefer this to giving RestoreStationAfterLoading a return value: the question can be asked at any time, for example before saving, and the signature of the existing method stays untouched. The property itself does not attempt a restore, so asking has no side effects.

A test should read old data with 12.5 and 40.0 while the pipe is missing, check that StationsPending is true after a restore attempt, then make the pipe available and expect both values and a false StationsPending. Further cases should assign only the end station before the pipe appears and see it survive, copy a waiting link and let the copy catch up, and refresh the block ranges without calling the restore first. A last one should save a waiting link once the pipe resolves and find the real stations in the result.

@@ -36,9 +36,11 @@
         private siteDef mySide = siteDef.rechts;
 
         /// <summary>
-        /// Starts at 2 and is set from the callback's version when older data is read.
-        /// </summary>
-        private int serializationVersion = 2;
+        /// Each is true while that station still waits as a raw value, because older data was read
+        /// and the secondary pipe has not been resolved since.
+        /// </summary>
+        private bool startStatPending = false;
+        private bool endStatPending = false;
 
         /// <summary>
         /// These are written by multiPitRangeDef.calcRelations as the position relative to the main
@@ -106,8 +108,44 @@
 
         public double DistHorizontal { get => distHorizontal; set { distHorizontal = value; } }
         public double DistVertikal { get => distVertikal; set { distVertikal = value; } }
-        public SupplyPipe.Station StartStatSecond { get => startStatSecond; set { startStatSecond = value; } }
-        public SupplyPipe.Station EndStatSecond { get => endStatSecond; set { endStatSecond = value; } }
+
+        /// <summary>
+        /// A waiting station is restored on access if possible. An assigned station is final and
+        /// is not replaced by the raw value any more.
+        /// </summary>
+        public SupplyPipe.Station StartStatSecond
+        {
+            get
+            {
+                RestoreStationAfterLoading();
+                return startStatSecond;
+            }
+            set
+            {
+                startStatSecond = value;
+                startStatPending = false;
+            }
+        }
+
+        public SupplyPipe.Station EndStatSecond
+        {
+            get
+            {
+                RestoreStationAfterLoading();
+                return endStatSecond;
+            }
+            set
+            {
+                endStatSecond = value;
+                endStatPending = false;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one station from older data waits for the secondary pipe.
+        /// </summary>
+        public bool StationsPending { get => startStatPending || endStatPending; }
+
         public siteDef Side { get => mySide; set { mySide = value; } }
 
 
@@ -142,6 +180,11 @@
             // secondary links must be set before this line.
             myCopy.startStatSecond = (SupplyPipe.Station)this.startStatSecond.CreateCopy(myCopy.secPipeLink.GetPipe());
             myCopy.endStatSecond = (SupplyPipe.Station)this.endStatSecond.CreateCopy(myCopy.secPipeLink.GetPipe());
+            // A copy of a waiting link waits as well and restores its own stations later.
+            myCopy.serializationStartSecond = this.serializationStartSecond;
+            myCopy.serializationEndSecond = this.serializationEndSecond;
+            myCopy.startStatPending = this.startStatPending;
+            myCopy.endStatPending = this.endStatPending;
             return myCopy;
         }
 
@@ -154,6 +197,11 @@
             Guid actualSecondPipe = new Guid();
             Guid actualNeigPipe = new Guid();
 
+
+            // The current format has no place for raw values, so this is the last chance to turn
+            // them into stations. If the pipe is still missing, the defaults are written.
+            if (!cb.IsReadMode())
+                RestoreStationAfterLoading();
 
             if (cb.SerializationVersion == 2)
             {
@@ -180,34 +228,40 @@
                 this.mySide = (siteDef)cb.AddEnum((Int32)this.mySide);
             }
 
-            // The old version is remembered so that RestoreStationAfterLoading knows to rebuild
-            // the stations.
+            // Only old data leaves stations to be rebuilt by RestoreStationAfterLoading. Stations
+            // read in the current format replace whatever was still waiting.
+            if (cb.IsReadMode())
+            {
+                this.startStatPending = oldVersion < 2;
+                this.endStatPending = oldVersion < 2;
+            }
+
             if (cb.IsReadMode() && (oldVersion < 2))
             {
                 this.secPipeLink = new SupplyPipeLink(actualSecondPipe);
                 this.neigPipeLink = new SupplyPipeLink(actualNeigPipe);
-                this.serializationVersion = oldVersion;
-            }
-        }
-
-        /// <summary>
-        /// This must run after loading, once the secondary pipe can be resolved. If the pipe is not
-        /// found, the stations keep their defaults, but the version is still set to 2, so a later
-        /// call does nothing.
+            }
+        }
+
+        /// <summary>
+        /// This should run after loading, once the secondary pipe can be resolved. While the pipe
+        /// is not found, the stations keep their defaults and the raw values are kept, so a later
+        /// call tries again. Only stations that are still waiting are replaced.
         /// </summary>
         public void RestoreStationAfterLoading()
         {
-            if (this.serializationVersion < 2)
-            {
-                SupplyPipe actualSecondPipe = secPipeLink.GetPipe();
-                if (actualSecondPipe != null)
-                {
-                    this.startStatSecond = new SupplyPipe.Station(actualSecondPipe, this.serializationStartSecond, IAxisStation.StationOrigins.distanceToAxis);
-                    this.endStatSecond = new SupplyPipe.Station(actualSecondPipe, this.serializationEndSecond, IAxisStation.StationOrigins.distanceToAxis);
-                }
-
-                this.serializationVersion = 2;
-            }
+            if (!this.StationsPending) return;
+
+            SupplyPipe actualSecondPipe = secPipeLink.GetPipe();
+            if (actualSecondPipe == null) return;
+
+            if (this.startStatPending)
+                this.startStatSecond = new SupplyPipe.Station(actualSecondPipe, this.serializationStartSecond, IAxisStation.StationOrigins.distanceToAxis);
+            if (this.endStatPending)
+                this.endStatSecond = new SupplyPipe.Station(actualSecondPipe, this.serializationEndSecond, IAxisStation.StationOrigins.distanceToAxis);
+
+            this.startStatPending = false;
+            this.endStatPending = false;
         }
 
         public override string ToString()
@@ -236,6 +290,9 @@
         {
             if (this.SecondaryPipe == null) return;
 
+            // The pipe is available here, so waiting stations are restored before they are used.
+            RestoreStationAfterLoading();
+
             // The range is added without an overlap test, because isTest keeps its default of
             // false.
             bool yes = SecondaryPipe.BlockListContainer.addRange(startStatSecond, endStatSecond, multiPit);
